The routing logic in ScrambleStep05.Advance is hard to follow. One outcome variable is at once the chosen route, the loop condition of two separate loops, and the flag that says the reduce stage has passed. It is also overwritten after mixing so that a later test comes out true, and a comment has to explain that. Make the route a decision that is taken once and then only read, with the reduce loop's own progress kept apart from it. Behaviour must stay exactly as it is: same routes, same seed arithmetic, same signature for callers.

The trouble in Advance is one integer, outcome, that does three jobs. It starts as Pending, which is not an outcome at all but a marker that keeps the first loop turning. It then holds the chosen route, Mix, Reduce or Forward. Finally it becomes the condition of the second loop, where writing Forward means only that the length check passed. A reader who meets outcome = Forward has to know which loop it sits in to know what it says.

The Mix branch shows the cost most clearly. After XORing the seed it sets outcome to Reduce, purely so that the if directly below is entered. The comment above it exists to explain that trick. The real rule is simple: Mix and Reduce both go through the reduce block, and Mix alters the seed first. I want the code to say that directly, so that the comment no longer has to argue about the order of assignments.

The first loop reads only the seed and its own state, and it produces exactly one answer. That makes it a natural method of its own, PickOutcome, which takes the already reduced seed and returns the route. Every place that now stores an outcome and lets the loop condition notice it becomes a return. Pending then has no purpose, because a method that has not decided yet simply has not returned. The three remaining names become a small private enum, so the compiler keeps a route from being confused with the state numbers beside it.

The order of evaluation has to hold. Today the seed is taken modulo kqbkfv.deqiby(337) before the loop's starting state is fetched from kqbjry.wcfvew(106), and the comparisons inside the loop see that reduced seed. In the new Advance the modulo still comes first and the reduced value is passed to PickOutcome, which fetches the starting state and loops. The default branch still fetches the state again through the same call. I do not hold that value in a local, since it would change how often the lookup is made and gain nothing here.

It is tempting to go further and replace the state switch with straight-line code. I decide against that. Which case runs first depends on what kqbjry.wcfvew(106) and kqbkfv.deqiby(997) return, and the lines of this method do not settle those values. Unrolling the switch would rest on an assumption about them, whereas turning an assignment into a return holds whatever they are. So the case numbers, the XOR and the literal states such as -10 and -56 stay as they stand.

The reduce loop stays inside Advance but gets its own flag. A local accepted starts false, the loop runs while it is false, and the branch where the length check passes sets it to true. The route is then never written after PickOutcome returns. I considered moving this loop into a helper too, but it already sits in one block with its own remainder and hash, and re-indenting all of it would make a bigger change for less benefit. Its state variable now has to be declared in that block, because the earlier one lives in PickOutcome.

Take a seed that is 50 after the modulo, and suppose the loop is at case -99 with a threshold of 40 from kqbkfv.deqiby(338). At present outcome becomes 3, the first loop ends, and both the Mix test and the Reduce test fail, so the seed goes on as 50. With the new code PickOutcome returns Outcome.Forward, the XOR is skipped, the reduce block is skipped, and the seed is again 50.

Now let the same 50 arrive at case -96, and suppose kqbkfv.deqiby(339) gives 12 and kqbkfv.deqiby(340) gives 10. Today the seed becomes 62, outcome is rewritten from 1 to 2, and the remainder is 2. In the new form PickOutcome returns Outcome.Mix, the seed becomes 62, the block is entered because the route is not Forward, and the remainder is 2 as before. For a route of Reduce the XOR is skipped in both versions and the remainder comes from 50 itself, which is 0.

One edge deserves care. If the state never reaches a deciding case, the first loop spins today, and while (true) spins in the same way, so I neither introduce nor cure that. For callers nothing moves: ScrambleStep04 passes seed, text and context to Advance, and that signature keeps its name, order and types.

A test should pin one seed for each of the three routes and check the seed that comes out of the step, with the Mix case confirming that the XOR happens before the remainder is taken. The seeds have to be chosen against the actual lookup values, which still need checking. A test on the reduce route should not fix a particular hash, because GetHashCode on a string can differ between processes on some runtimes.

@@ -11,22 +11,27 @@
 {
     internal static class ScrambleStep05
     {
-        internal static void Advance(ulong seed, string text, kqbkdw context)
+        private enum Outcome
         {
-            const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
-            seed %= (ulong)kqbkfv.deqiby(337);
-            int outcome = Pending;
+            Mix,
+            Reduce,
+            Forward
+        }
+
+        // Decides the route for a seed that has already been taken modulo its limit.
+        private static Outcome PickOutcome(ulong seed)
+        {
             // The start value comes from kqbjry.wcfvew and is restored by the default branch, so
             // each retry begins from the same point.
             int state = kqbjry.wcfvew(106);
-            while (outcome == Pending)
+            while (true)
             {
                 state ^= kqbkfv.deqiby(997);
                 switch (state)
                 {
                     case -99:
                         if (seed >= (ulong)kqbkfv.deqiby(338))
-                            outcome = Forward;
+                            return Outcome.Forward;
                         else
                             state = kqbkef.logcsf(75);
                         break;
@@ -35,31 +40,35 @@
                         break;
                     case -97:
                         if (seed % (ulong)kqbkfv.deqiby(129) >= (ulong)kqbkfv.deqiby(4))
-                            outcome = Reduce;
+                            return Outcome.Reduce;
                         else
                             state = -56;
                         break;
                     case -96:
-                        outcome = Mix;
-                        break;
+                        return Outcome.Mix;
                     default:
                         state = kqbjry.wcfvew(106);
                         break;
                 }
             }
-            // Once Mix has run, Reduce always follows, because outcome is reassigned before the
-            // Reduce test below.
-            if (outcome == Mix)
+        }
+
+        internal static void Advance(ulong seed, string text, kqbkdw context)
+        {
+            seed %= (ulong)kqbkfv.deqiby(337);
+            Outcome outcome = PickOutcome(seed);
+            if (outcome == Outcome.Mix)
             {
                 seed ^= (ulong)kqbkfv.deqiby(339);
-                outcome = Reduce;
             }
-            if (outcome == Reduce)
+            // Mix and Reduce both run this block; Mix only differs in having XORed the seed first.
+            if (outcome != Outcome.Forward)
             {
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(340);
                 int hash = default;
-                state = kqbkfv.deqiby(1);
-                while (outcome == Reduce)
+                int state = kqbkfv.deqiby(1);
+                bool accepted = false;
+                while (!accepted)
                 {
                     state ^= kqbkfv.deqiby(32);
                     switch (state)
@@ -72,7 +81,7 @@
                             // starts with "0"; after case 109 it starts with the formatted hash,
                             // which may carry a minus sign.
                             if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(453))) >= kqbkfv.deqiby(6))
-                                outcome = Forward;
+                                accepted = true;
                             else
                                 state = 2;
                             break;
